When an animation event sends the game to battle, adventure or hospital, closes a new pet or new zone alert, or destroys an alert object, the console says almost nothing. Some of these steps log only a bare method name, others are silent, and none says which object fired or what state the game was in. Each such step should leave one readable line with that information, written before the step changes anything. Destroying the parent of an object that has none should name the culprit and still fail as it does now. Existing messages should keep their opening words, and game behaviour must not change.

The present logging in these methods is uneven. ActivarPulsado, CerrarNewPet and CerrarNewZone each write their own name and nothing more, while DestruirParent, DestruirGameObject, IrABatalla, IrAAventuraAhora and IrAHospitalAhora write nothing as they start. Somebody reading the console after a stuck alert or a camera in the wrong place learns that something called CerrarNewZone, but not from which object, from which screen, or with the camera where.

That gap hurts because these are parameterless methods fired by name. The battle start alert, for example, fires IrABatalla from more than one exit under AlertComienzaPartidoNew. When such a call goes wrong there is usually no informative caller in a stack trace, only the engine dispatching an event. The identity of the object is therefore the first thing I want in the message, and a plain name is weak because children of different alerts can easily share one. A path built from the root down separates them.

The second thing I want is the state at the moment of entry. The zone methods overwrite the camera position, and several write JuegoManager.Pantalla and VolverMenu.CanPush, so once they have run the previous values are gone. I write the line as the first statement of each method for that reason. It also means that if something further down throws, the console already holds the values that led there. A single line at the end would be lost in exactly the case where it matters most.

I consider a pair of start and finish lines per zone method and decide against it. It doubles the noise, and the ordinary sequence already gives a second sample: CerrarNewZone ends by calling DestruirGameObject, which now logs the same state, and the zone methods probably finish through ActivarPulsado, which does too. Reading two consecutive lines then shows the before and the after without any method having to report twice.

Repeating the string building in eight methods would drift quickly, so one private method composes the message, with one for the path and one for the shared state. I give them names of their own and do not overload any existing public method, because animation events find their target by method name and an overload of ActivarPulsado or CerrarNewPet could make that lookup ambiguous. The existing public signatures all stay parameterless.

Take CerrarNewZone fired on AlertNewZoneNew as an example. Today the first output is the text CerrarNewZone. With the new lines, supposing the object sits at the root, the frame count is 120 and CanPush is false, the message starts with CerrarNewZone [AlertNewZoneNew] frame=120, goes on with the current Pantalla and CanPush=False, then gives the camera position, the destination taken from Configuration.Aventura_Position and the screen about to be set. DestruirGameObject then adds its own line for the same object, and since CerrarNewZone has assigned Pantalla by then, that line carries the new screen value.

The frame number earns its place because two identical lines otherwise say little. If the same event is wired twice, both lines probably carry the same number; if the player triggers the alert again later, the numbers differ. That is a cheap way to tell a wiring mistake from a repeated action.

The camera needs some care. The closing methods and IrAHospitalAhora do not touch JuegoManager.camara1 in the statements next to their log lines, so a message that blindly read its transform could introduce an exception where none happens today. The state description therefore checks for null and writes "sin camara" instead. In IrABatalla, which reads the camera position right after the log line, a missing camera still fails as before, but the line above the exception now explains it.

DestruirParent deserves a separate branch. It dereferences transform.parent directly, so on a root object it throws a null reference that does not mention the object. For a root object named Aviso, today's outcome is only that exception; the new outcome is an error reading DestruirParent [Aviso] sin padre que destruir, followed by the same exception. I deliberately do not return early or destroy the object itself: that would hide a wiring error and change behaviour, and the need here is to see the fault, not to paper over it.

Each method adds only the detail that belongs to it. ActivarPulsado reports the value of Alert.PuedoPulsarBotonAlertasNuevas before setting it to true, which shows whether the buttons were already unlocked. IrABatalla includes the current BattleManager.estado, and IrAHospitalAhora includes HospitalManager.MostrandoAlertCurar. These are values I would otherwise have to add temporary logging for. All of them are plain reads of static members, and I take them to have no side effects, which probably holds for simple flags like these.

I keep each method name at the very front of its message, so anyone filtering the console on ActivarPulsado, CerrarNewPet or CerrarNewZone still finds the lines. A consumer comparing the whole text for equality would notice the difference. That seems an acceptable cost, since the bare text is precisely what is insufficient, but it is worth a quick search through any log assertions before this goes in.

The cost at run time is a few short string concatenations per event. These methods respond to alerts closing and zones changing, not to every frame, so I see no reason to add a switch or conditional compilation. Three of them already log unconditionally, and following that habit keeps the output consistent between builds.

A test should pin down three things. Firing CerrarNewZone on AlertNewZoneNew should yield a message that begins with the method name and contains the object's path, with the Pantalla value from before the change. Firing IrABatalla from two different exits should give two different paths. Calling DestruirParent on an object without a parent should produce the error naming it and still throw. The existing adventure and battle runs should keep passing, because none of the assignments, sounds or camera moves beside the log lines is altered.

@@ -45,19 +45,33 @@
 	}
 	public void ActivarPulsado()
 	{
-		Debug.Log("ActivarPulsado");
+		Registrar("ActivarPulsado", "antes=" + Alert.PuedoPulsarBotonAlertasNuevas);
 		Alert.PuedoPulsarBotonAlertasNuevas = true;
 	}
 	public void DestruirParent()
 	{
+		if (transform.parent == null)
+		{
+			// The Destroy below still fails here; this line says which object has no parent.
+			Debug.LogError("DestruirParent [" + RutaObjeto() + "] sin padre que destruir");
+		}
+		else
+		{
+			Registrar("DestruirParent", "destruye=" + transform.parent.name);
+		}
 		Destroy(transform.parent.gameObject);
 	}
 	public void DestruirGameObject()
 	{
+		Registrar("DestruirGameObject", "destruye=" + transform.name);
 		Destroy(transform.gameObject);
 	}
 	public void IrABatalla()
 	{
+		Registrar("IrABatalla",
+			"destino=" + Configuration.Batalla_Position
+			+ " estado=" + BattleManager.estado);
+		
         // MOVER LA CAMARA
 		Vector3 pos = JuegoManager.camara1.transform.position;
 		// Only x and y are copied from the configured position, so the camera keeps its current z.
@@ -74,6 +88,10 @@
 	
 	public void IrAAventuraAhora()
 	{
+		Registrar("IrAAventuraAhora",
+			"destino=" + Configuration.Aventura_Position
+			+ " Pantalla nueva=" + Configuration.IntZonaAventura);
+		
 		// MOVER LA CAMARA
 		Vector3 pos = JuegoManager.camara1.transform.position;
 		pos.x = Configuration.Aventura_Position.x;
@@ -90,6 +108,12 @@
 	
 	public void IrAHospitalAhora()
 	{
+		// Logged before anything else, so the line shows the flag before it is cleared below.
+		Registrar("IrAHospitalAhora",
+			"destino=" + Configuration.Hospital_Position
+			+ " Pantalla nueva=" + Configuration.IntHospital
+			+ " MostrandoAlertCurar=" + HospitalManager.MostrandoAlertCurar);
+		
 		JuegoManager.DrawPetsHospital();
 		SoundsManager.PlaySound("Fxmp3/TerapetsSongIntro");
 		// Unlike IrAAventuraAhora, this moves the camera through JuegoManager.MoveCamera with a
@@ -108,7 +132,9 @@
 	
 	public void CerrarNewPet()
 	{
-		Debug.Log("CerrarNewPet");
+		Registrar("CerrarNewPet",
+			"destino=" + Configuration.Aventura_Position
+			+ " Pantalla nueva=" + Configuration.IntZonaAventura);
 		
 		JuegoManager.Pantalla = Configuration.IntZonaAventura;
 		// CerrarNewPet jumps the camera with MoveCameraInmediate, while CerrarNewZone calls
@@ -121,7 +147,9 @@
 	
 	public void CerrarNewZone()
 	{
-		Debug.Log("CerrarNewZone");
+		Registrar("CerrarNewZone",
+			"destino=" + Configuration.Aventura_Position
+			+ " Pantalla nueva=" + Configuration.IntZonaAventura);
 		
 		JuegoManager.Pantalla = Configuration.IntZonaAventura;
 		
@@ -132,4 +160,46 @@
 		
 		DestruirGameObject();
 	}
+	
+	/// <summary>
+	/// Writes one log line for an animation event. The line starts with the method name, followed
+	/// by the object that fired it, the frame, the current game state and the given detail.
+	/// </summary>
+	private void Registrar(string metodo, string detalle)
+	{
+		Debug.Log(metodo + " [" + RutaObjeto() + "] frame=" + Time.frameCount
+			+ " " + DescribirEstado() + " " + detalle);
+	}
+	
+	/// <summary>
+	/// Returns the hierarchy path of this GameObject from the root down, so that objects with the
+	/// same name under different parents can be told apart in the log.
+	/// </summary>
+	private string RutaObjeto()
+	{
+		string ruta = transform.name;
+		Transform padre = transform.parent;
+		while (padre != null)
+		{
+			ruta = padre.name + "/" + ruta;
+			padre = padre.parent;
+		}
+		return ruta;
+	}
+	
+	/// <summary>
+	/// Describes the screen, the back menu flag and the camera position at this moment.
+	/// </summary>
+	private string DescribirEstado()
+	{
+		// Logging must not fail by itself when there is no camera.
+		string camara = "sin camara";
+		if (JuegoManager.camara1 != null)
+		{
+			camara = JuegoManager.camara1.transform.position.ToString();
+		}
+		return "Pantalla=" + JuegoManager.Pantalla
+			+ " CanPush=" + VolverMenu.CanPush
+			+ " camara=" + camara;
+	}
 }//fin AnimacionVacia
